An inbound request can travel without a usable distance-to-airport position, and nothing says so. When we send and there is no Approach controller, the position silently stays as it was. When the first controller marked Approach is of an unexpected class, sending fails with a bare cast exception. A received request with an undefined position is checked, yet nothing comes of it. We want a diagnostic warning in each case, giving the reason on the sending side, and an unsuitable controller should be passed over instead of breaking the send. The message contents and wire format must stay as they are.

The position is the one piece of this message that we work out ourselves, and the present code has several ways of ending up without it. On the sending side it looks for the first radar controller whose EntityType is Approach, casts it to ATCApproach and asks it for the distance label. If no such controller exists, the null check skips the assignment and the old value stays. Nobody reading a trace afterwards can tell that this happened.

The cast is the opposite failure. EntityType is a label and ATCApproach is a class, and nothing in these lines ties the two together. If the first Approach entry is of some other class, the cast throws InvalidCastException in the middle of sending, with a text that says nothing about inbound requests or positions. A suitable controller further along the list would never be tried either.

The receiving side has a check that looks like recovery but does none. SetState calls UpdatePosition only when IsFromUs is false, while the work in UpdatePosition sits entirely under IsFromUs being true. So a received message whose position equals DistanceToAirport.Undefined goes through the check and comes out unchanged. The check also compares only with Undefined, so a null position, which is what I expect when field 1 is absent, slips past it unless Undefined is itself null.

I could make that receiving call do real work by relaxing the IsFromUs condition. I decide against it, because the calculation uses ReceiverAircraft, and whether that is the right aircraft for a message that came from elsewhere would still have to be checked. A guessed position is worse than a missing one. Reporting the gap keeps today's outcome for received messages and makes it noticeable. I also don't want to throw on the sending side: a missing controller leaves the send running today, and that should remain so.

For the report I use Trace.TraceWarning from System.Diagnostics, which needs one import and no knowledge of how the rest of the program logs. A small private property, HasKnownPosition, holds the single definition of a usable position: not null, not empty and not Undefined. Both directions use it, so they cannot drift apart. It has no ProtoMember attribute, and fields 1 and 2 keep their numbers and types. The class is registered as an aircraft message and included in its base contract under 1200, and neither depends on anything I touch.

Take a send where RadarControllers holds one Approach entry that is not an ATCApproach, and the position is still null. Under the present lines the cast throws. Under the new lines the entry is filtered out, the position remains null, and the warning says that no Approach controller can give a distance and that the message carries ''. With no Approach entry at all, the present lines do nothing; the new ones leave the position alone too, but the warning gives the reason as there being no Approach controller. If the first Approach entry is an ATCApproach, the same controller is chosen as before.

There is one more sending case: the controller is found but returns an unusable label. I still assign what it returns, as the present code does, and then warn, so the value carried does not change. The warning quotes the current position, which also helps when an earlier value is being kept because no controller was available. On the receiving side, the warning appears each time SetState runs on such a message. That is probably rare enough to accept, though how often it is called deserves a check.

Tests should attach a trace listener and pin down the two missing-controller reasons, the unusable label, and a received message with a null and with an Undefined position. They should also cover an unsuitable Approach entry followed by a real ATCApproach, where the second must supply the position, and an ordinary send, which must produce no warning. The class comment needs adjusting as well, since it describes both the choice of controller and the check in SetState.

@@ -1,11 +1,13 @@
 /*
  * Tower-entity inbound message that carries the aircraft's distance-to-airport label and an ATIS
  * string as protobuf fields 1 and 2. When we send it, Sending fills the position from the first
- * Approach radar controller in AIManager. UpdateMessageOptions then drops READY_FOR_DEPARTURE
- * options unless that label equals DistanceToAirport.Departure. SetState checks received messages
- * whose position still equals DistanceToAirport.Undefined before it runs the base state logic.
+ * ATCApproach radar controller in AIManager. UpdateMessageOptions then drops READY_FOR_DEPARTURE
+ * options unless that label equals DistanceToAirport.Departure. SetState warns about received
+ * messages without a known position before it runs the base state logic, and sending warns when
+ * the position cannot be filled. The warnings go to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -42,6 +44,14 @@
         [ProtoMember(1)]
         public string AirplanePosition { set { airplanePosition = value; } }
 
+        /// <summary>
+        /// False while the position is null, empty or DistanceToAirport.Undefined.
+        /// </summary>
+        private bool HasKnownPosition
+        {
+            get { return !string.IsNullOrEmpty(airplanePosition) && airplanePosition != DistanceToAirport.Undefined; }
+        }
+
         [ProtoMember(2)]
         public string ATISInformation { set { atisInformation = value; } }
 
@@ -65,12 +75,10 @@
 
         public override void SetState()
         {
-            if (!IsFromUs)
+            if (!IsFromUs && !HasKnownPosition)
             {
-                if (airplanePosition == DistanceToAirport.Undefined)
-                {
-                    UpdatePosition();
-                }
+                // Only the sending side fills the position, so a gap is reported and left as it is.
+                Trace.TraceWarning("AircraftInboundRequest: received without a usable position ('{0}').", airplanePosition);
             }
 
             base.SetState();
@@ -88,15 +96,32 @@
         {
             if (IsFromUs)
             {
-                // Takes the first controller whose EntityType is Approach and casts it to
-                // ATCApproach; if there is none, the position stays as it was.
-                ATCApproach approach = (ATCApproach)AIManager.Instance.RadarControllers.FirstOrDefault(r => r.EntityType == ATCEntityType.Approach);
+                // Takes the first Approach controller that really is an ATCApproach; if there is
+                // none, the position stays as it was and the reason is reported.
+                var approaches = AIManager.Instance.RadarControllers.Where(r => r.EntityType == ATCEntityType.Approach);
+                ATCApproach approach = approaches.OfType<ATCApproach>().FirstOrDefault();
 
                 if (approach != null)
                 {
                     AirplanePosition = approach.GetDistanceToAirportFromAircraft(ReceiverAircraft);
+
+                    if (!HasKnownPosition)
+                    {
+                        WarnPositionNotFilled("the Approach controller gave no usable distance");
+                    }
+                }
+                else
+                {
+                    WarnPositionNotFilled(approaches.Any()
+                        ? "no Approach controller can give a distance"
+                        : "there is no Approach controller");
                 }
             }
+        }
+
+        private void WarnPositionNotFilled(string reason)
+        {
+            Trace.TraceWarning("AircraftInboundRequest: position not filled because {0}; the message carries '{1}'.", reason, airplanePosition);
         }
 
         public override MessageVisibilitySelection Visibility
